The main shell's ViewModel spells out the same service locator and event aggregator lookup in full for both events it deals with. Its close handling also turns one yes/no answer into another through a local flag, and nothing documents that a true result means the close is blocked, which is easy to read backwards. Make the class say each of these things once and plainly, and document the meaning of the result. Behaviour must stay exactly as it is: same events, same subscription options, same resolution timing, same return values for the window that asks before closing.

This ViewModel does two things with events: it subscribes to title changes when it is constructed, and it publishes a closing notification when asked whether the shell may close. Both paths begin with the same chain, ServiceLocator.Current.GetInstance of IEventAggregator followed by GetEvent of a PubSubEvent around a payload interface. The only part that differs is the payload type and what is then done with the event. The interesting part of each statement, the Subscribe or the Publish, sits at the end, after two lines of plumbing.

The second awkward spot is the result of NotifyClosing. It starts a local called close at false, publishes, and sets close to true when notification.CanClose is false. So the local named close is true exactly when the shell must not close. The summary only says that the application is notified, and is silent about the bool. The main window assigns this result to e.Cancel, so true has to mean cancel; the value is right, but the local's name suggests the opposite.

For the lookup I want one private generic method that takes the payload type and returns the matching PubSubEvent. Prism's GetEvent needs an event type with a parameterless constructor, and PubSubEvent of any payload satisfies that, so the helper needs no constraint of its own. It can be static because it touches no instance state. The call sites then read as GetEvent for a payload, followed by Subscribe or Publish.

The obvious alternative is to resolve the aggregator once and hold it in a field, or to take it as a constructor parameter. I am not doing either. Today each use goes through ServiceLocator.Current at the moment it runs, so a close notification reaches whichever aggregator the locator supplies then. A field would pin the one present at construction, and a parameter would alter how this singleton gets created. Both may be reasonable some day, but they are design changes, not a tidy-up.

Once the lookup is short, Initialize has nothing left to justify it: it holds a single subscription, and its summary says no more than its name. I move the subscription into the constructor. The comment there warns that the aggregator must be resolvable when the singleton is created, and that remains true, but its wording refers to a call that runs in the constructor, so I rephrase it to talk about the subscription itself. The arguments stay as they are: OnChangeApplicationTitle as handler, ThreadOption.UIThread, and true for keeping the subscriber reference alive.

In NotifyClosing the flag and the if collapse into returning the negation of notification.CanClose. The order matters and is kept: the notification is created first, then the event is looked up and published, and only afterwards is CanClose read. The existing comment explains that subscribers run synchronously during Publish, which is why reading the property straight after is sound. Beside the summary I add a returns line stating that true means the close is blocked and must be cancelled. I keep the method's name and its sense, since the window depends on both.

Two inputs show that nothing shifts. If a subscriber calls InterceptClose and CanClose is therefore false, the present code sets close to true and returns true; the new code returns the negation of false, also true, and the window cancels. If nobody objects and CanClose is presumably still true, the present code skips the if and returns false; the new code returns false as well, and the window closes. On the title side, an event whose NewTitle is "Invoices" still reaches the same handler, which assigns "Invoices" to ApplicationTitle.

Failure behaviour is also unchanged. If the locator has no aggregator when the ViewModel is built, the exception still comes out of the constructor, only without the Initialize frame in the stack trace. An exception thrown by a closing subscriber still leaves NotifyClosing before any value is returned.

A test should pin down both answers of NotifyClosing: true with a subscriber on PubSubEvent of IApplicationClosingNotification that intercepts the close, and false with no subscriber. It should use that exact payload interface, because naming the concrete notification class by mistake would subscribe to a different event that NotifyClosing never publishes. A third check can publish a title change and expect ApplicationTitle to follow; since the subscription asks for the UI thread, that test needs a synchronization context in place before the aggregator is created.

@@ -20,9 +20,10 @@
         /// </summary>
         public MainShellVM()
         {
-            // Runs in the constructor, so the event aggregator must already be resolvable through
-            // the service locator when this singleton is created.
-            Initialize();
+            // The title subscription is made here, so the event aggregator must already be
+            // resolvable through the service locator when this singleton is created.
+            GetEvent<IChangeApplicationTitleEvent>()
+                .Subscribe(OnChangeApplicationTitle, ThreadOption.UIThread, true);
         }
 
         /// <summary>
@@ -39,32 +40,26 @@
         }
 
         /// <summary>
-        /// Initializes the ViewModel.
-        /// </summary>
-        void Initialize()
-        {
-            ServiceLocator.Current.GetInstance<IEventAggregator>()
-                .GetEvent<PubSubEvent<IChangeApplicationTitleEvent>>()
-                .Subscribe(OnChangeApplicationTitle, ThreadOption.UIThread, true);
-        }
-
-        /// <summary>
         /// Notifies the application that it is closing.
         /// </summary>
+        /// <returns>True if the close is blocked and must be cancelled; otherwise false.</returns>
         public bool NotifyClosing()
         {
             // Subscribers run synchronously during Publish. Any one that calls InterceptClose
             // blocks this close, and that subscriber is expected to drive FinalizeShutdown itself.
-            bool close = false;
             ApplicationClosingNotification notification = new ApplicationClosingNotification();
-            ServiceLocator.Current.GetInstance<IEventAggregator>()
-                .GetEvent<PubSubEvent<IApplicationClosingNotification>>()
-                .Publish(notification);
-            if (!notification.CanClose)
-            {
-                close = true;
-            }
-            return close;
+            GetEvent<IApplicationClosingNotification>().Publish(notification);
+            return !notification.CanClose;
+        }
+
+        /// <summary>
+        /// Gets the event that carries the given payload type. The event aggregator is resolved
+        /// through the service locator on every call.
+        /// </summary>
+        private static PubSubEvent<TPayload> GetEvent<TPayload>()
+        {
+            return ServiceLocator.Current.GetInstance<IEventAggregator>()
+                .GetEvent<PubSubEvent<TPayload>>();
         }
 
         private void OnChangeApplicationTitle(IChangeApplicationTitleEvent obj)
